In GetJournalVoucherOtherDetails, the code that builds the voucher prefix is written out twice, once for short and once for long series codes. The count of number characters is also held in a variable called startindex, which is misleading. State the voucher layout once, with names that say what each value is, so it can be changed safely. The vouchers matched must stay the same.

The method decides how a voucher splits into a text prefix and a number part from the length of CBCODE. Today the two branches repeat the same expression, joining CSERIESTAG and CBCODE, trimming and padding, and differ only in the pad width. Each branch then sets length to that same width and startindex to a second literal. So the width 7 appears twice in one branch as two facts that must agree, 10 does the same in the other, and nothing in the code ties the 7 and the 4 to them. Only the comment says that the number part always ends at character 14.

The name startindex makes this worse. It is passed as {3}, which the comment above the SQL describes as the count of characters read after the prefix, not a position. In the short branch both values happen to be 7, so the mistake is easy to miss; in the long branch a reader could take 4 for an offset. Someone adjusting the layout could easily change one literal and leave its partner behind, and the query would then compare the wrong characters.

The only real decision is the prefix width, so I want that to be the only thing the condition chooses. The number length follows by subtracting the width from 14, and the padded text is built once using the width. I considered keeping the if/else and only renaming the variables, but that leaves the duplicated expression and the paired literals in place. A separate helper method seems too much for three values used together in one place. The end position becomes a local constant, since the subtraction needs it and a bare 14 would raise the same question again.

With tag "J" and code "AB", the present lines give "JAB" padded with four spaces, length 7 and startindex 7. The new lines pick a width of 7, derive 14 - 7 = 7, and pad to the same text. With tag "J" and code "ABCDEF", the present lines give "JABCDEF" plus three spaces, with 10 and 4; the new lines pick 10, derive 4, and pad identically. The format arguments keep their order, so {2} and {3} receive the same numbers as before.

The boundary needs care: a code of exactly five characters must still take the 7-character prefix, and six must move to 10, so the comparison stays as <= 5. A joined value longer than the width is still not shortened, because PadRight behaves the same way, and a null CBCODE still fails on reading Length before anything else is computed. A test should pin the prefix text and both counts for codes of five and six characters, plus a tag and code that together exceed seven characters. The comment on the layout has to move with the code, and the one describing {2} and {3} remains accurate as it stands.

@@ -156,30 +156,21 @@
         /// </summary>
         public void GetJournalVoucherOtherDetails(JournalVoucherSC vJournalVoucherSC, BorrowReader vBorrowReader)
         {
-            string vNewCBNumber = string.Empty;
-            int length = 0;
-            int startindex = 0;
+            // The number part always ends at this character, whatever the prefix length.
+            const int numberPartEnd = 14;
 
             // A code of five characters or fewer gives a 7-character prefix and a 7-character
             // number part; a longer code gives a 10-character prefix and a 4-character number
-            // part. In both cases the number part ends at character 14. For example, tag "J" and
-            // code "AB" give "JAB    ". The query then compares characters 1–7 of each stored
-            // voucher with it and reads characters 8–14 as the number.
-            if (vJournalVoucherSC.CBCODE.Length <= 5)
-            {
-                // Trim removes leading and trailing spaces of the joined text before padding.
-                // PadRight never shortens a longer value, and the query compares only the first
-                // {2} characters in any case.
-                vNewCBNumber = (vJournalVoucherSC.CSERIESTAG + vJournalVoucherSC.CBCODE).Trim().PadRight(7, ' ');
-                length = 7;
-                startindex = 7;
-            }
-            else
-            {
-                vNewCBNumber = (vJournalVoucherSC.CSERIESTAG + vJournalVoucherSC.CBCODE).Trim().PadRight(10, ' ');
-                length = 10;
-                startindex = 4;
-            }
+            // part. For example, tag "J" and code "AB" give "JAB    ". The query then compares
+            // characters 1–7 of each stored voucher with it and reads characters 8–14 as the
+            // number.
+            int prefixLength = vJournalVoucherSC.CBCODE.Length <= 5 ? 7 : 10;
+            int numberPartLength = numberPartEnd - prefixLength;
+
+            // Trim removes leading and trailing spaces of the joined text before padding.
+            // PadRight never shortens a longer value, and the query compares only the first
+            // {2} characters in any case.
+            string vNewCBNumber = (vJournalVoucherSC.CSERIESTAG + vJournalVoucherSC.CBCODE).Trim().PadRight(prefixLength, ' ');
 
             // {2} is the prefix length and {3} is the count of characters read after it. to_number
             // on both sides makes the match numeric, so a stored number part "0000012" equals a
@@ -223,8 +214,8 @@
 and tbljournaldet.cfinancialyear = :cfinancialyear",
 vJournalVoucherSC.NFIRMNUMBER,
 vJournalVoucherSC.NFIRMNUMBER,
-length,
-startindex);
+prefixLength,
+numberPartLength);
 
             DbCommand dbCmd = null;
             try
